When the purchase confirmation is refreshed for an item whose body icon is already showing, that icon is switched off and then on again, forcing needless UI work in an open dialog. An icon that stays should remain on throughout, with every item ending up with the same icons as now.

Refresh starts the body icon step by calling SetActive( false ) on all eight icons, whatever iapType is, and the icon for the item is then switched back on. For an icon that was already showing, that is a full deactivate and activate. In an active hierarchy Unity runs the disable and enable callbacks of everything under it, and UI graphics mark their canvas for rebuilding, all to arrive back where they started. If the dialog is inactive at that moment the cost is small, so the gain is for refreshes of a dialog already on screen.

I want each icon to receive its final state in the first call. Comparing iapType with the type each icon stands for does that, and SetActive with an unchanged value is cheap. Remembering the last item shown and skipping the hiding would also work, but it adds state that has to agree with the objects, including on the first refresh, when the prefab may have any icon on. The comparison needs no memory. The price is that the pairing of type and icon is written here as well as in the switch, which I accept because the switch still turns on its own icon.

Take a Grind refresh while the grind icon is on. Today it goes on, off, on; with the comparison it receives true and never leaves the active state. Going from Energy to InfiniteEnergy must behave the same way, since both share one icon, so that line has to accept either type. Going from CharacterHank to Grind still ends with only the grind icon on, although it now comes on before the other goes off, within the same call. For Premium every comparison is false, so all eight stay hidden, as the comment about unhandled types says.

A test should pin down the final active state for each type and count enable callbacks on a repeated one: none for the icon that stays. If an icon carries an animation that starts on enable, it would no longer replay in an open dialog, which is worth checking in the prefab. I leave the currency icons hidden first, because their displays probably have enable behaviour of their own, and the summary comment has to separate the two cases.

@@ -87,7 +87,8 @@
 		}
 				
 		/// <summary>
-		/// Every body and currency icon is hidden first, so a reused dialog never shows the
+		/// Each body icon goes straight to its final state, so one that stays is not toggled, and
+		/// every currency icon is hidden first. A reused dialog therefore never shows the
 		/// previous item's icon alongside the new one; nor does it keep the previous push's
 		/// handlers, as each opener subscribes after its push.
 		/// </summary>
@@ -97,14 +98,16 @@
 			OnPurchaseCancelled = null;
 
 			// Set body icon
-			m_objectBodyIconGrind.SetActive( false );
-			m_objectBodyIconEnergy.SetActive( false );
-			m_objectBodyIconBoostHP.SetActive( false );
-			m_objectBodyIconBoostHoover.SetActive( false );
-			m_objectBodyIconBoostSeeker.SetActive( false );
-			m_objectBodyIconCharacterHank.SetActive( false );
-			m_objectBodyIconCharacterPedro.SetActive( false );
-			m_objectBodyIconCharacterWendy.SetActive( false );
+			// Switching an active icon off and on again would rebuild its UI for nothing, so only
+			// the icons of other items are hidden. The switch below finds its icon already active.
+			m_objectBodyIconGrind.SetActive( iapType == IAPType.Grind );
+			m_objectBodyIconEnergy.SetActive( iapType == IAPType.Energy || iapType == IAPType.InfiniteEnergy );
+			m_objectBodyIconBoostHP.SetActive( iapType == IAPType.BoostHP );
+			m_objectBodyIconBoostHoover.SetActive( iapType == IAPType.BoostHoover );
+			m_objectBodyIconBoostSeeker.SetActive( iapType == IAPType.BoostSeeker );
+			m_objectBodyIconCharacterHank.SetActive( iapType == IAPType.CharacterHank );
+			m_objectBodyIconCharacterPedro.SetActive( iapType == IAPType.CharacterPedro );
+			m_objectBodyIconCharacterWendy.SetActive( iapType == IAPType.CharacterWendy );
 
 			// An IAP type outside these cases logs an error and leaves every body icon hidden,
 			// since all were switched off above. For example, a Premium item shows no body icon.
